Guild research rows name the researches they depend on, but the guild data can only be asked in that direction. A caller that has just completed a research at some level cannot ask which researches list it as a prerequisite, short of going through every row and reading each one's parents. We want a lookup on the guild data that takes a research kind and level and returns the research records that name exactly that pair as a prerequisite, in load order, and an empty result when there are none. Existing lookups and loading results must stay the same.

The research loader already knows the whole shape of the tree while it reads the file. For each parent in the prerequisite text it splits out a kind and a level, wraps them in a Skill.Tree.ReqParent and hangs that on the row's own reqParents list. So a row knows its parents, but nothing is kept the other way round, and once the row is stored the fact that a given kind and level has something behind it survives only inside the dependent record.

On the lookup side, GetResearch takes a kind and a level and returns that one record. That is enough to open a known research, but not to answer what follows from it. A caller that wants to highlight the next nodes of a tree, or recheck only the researches affected by a completed level, has to know every key in advance or scan all the rows. The information is in the data; it is just facing the wrong way.

Take a row for kind 1003, level 0, whose prerequisite text is (1001:2)|(1002:0). Today the loop produces two ReqParent entries, 1001 at level 2 and 1002 at level 0, and stops there. Asking GetResearch for 1001 at level 2 gives the 1001 record, with no hint that 1003 waits on it. With the reverse index in place, the same text also files the key (1003, 0) under (1001, 2) and under (1002, 0), so asking for the followers of either pair returns the 1003 record.

The cheapest place to build the index is the loader, because the kind and level are already being parsed there as an int and a short. I pull those two parses into locals, so the ReqParent gets the same values as before and the same pair becomes a Tuple key. The order of the parses does not move, so malformed text fails at the same point with the same exception. It also means I never have to read the values back out of ReqParent, whose members I would otherwise have to depend on.

The alternative is to leave loading alone and compute the answer on demand by walking all rows. That needs a way to enumerate the table and compare each parent, and it repeats the full walk for every question about data that probably changes only when it is loaded. A dictionary from parent key to follower keys makes the question a single lookup and costs one small list per named prerequisite, which seems a fair trade for a static table.

Timing matters. The prerequisite text is parsed before InsertRowData decides whether the row is accepted, and a rejected row makes LoadFrom return false. If I filed followers during parsing, a rejected row could be listed as following something although it was never stored. So the loop only collects the parent keys into a list local to the row, and they go into the index after InsertRowData has succeeded.

I store follower keys rather than the records themselves. The table stays the only owner of the records, and the lookup resolves each key through GetTableData, the same call GetResearch relies on. GetResearch gives null for a level that does not exist, so the lookup drops any key that no longer resolves instead of handing a null to the caller. This keeps the answer in step with whatever the table holds at that moment, even if a row has been replaced since it was indexed.

Duplicates need a small guard. A text such as (1001:2)&(1001:2) is odd but parses today into two ReqParent entries, and that stays so. Without a check, the follower would appear twice under (1001, 2); with the Contains test it appears once. The same test covers a second load of the same rows into one table instance. The lists should be short, so a linear search is adequate and keeps load order, which a hash set would not promise.

One reload case deserves a look: if a table instance is loaded again with changed prerequisites for an existing row, the old link stays in the index. I considered clearing the index at the start of LoadFrom, but whether the base table empties its rows between loads still has to be checked, and clearing one without the other could leave stored rows with no followers at all. Keeping the links is the safer of the two for now.

The meaning of the match has to be plain in the doc comment. The lookup matches the exact pair, so a row asking for 1001 at level 2 is returned for level 2 and not for level 1 or 3. That suits the moment a level is reached. Being returned also does not mean the follower is available: a row whose parents are joined by AND may still be waiting for another one, and the operations list on the record remains the place to settle that. Calling the results followers rather than unlocked researches avoids promising too much.

For a pair that nobody names, the answer is an empty list, so callers can loop without a null test. That includes a pair that does not exist in the table, because the index simply has no entry for it. Each call builds a fresh list, so a caller that sorts or trims its result cannot disturb the index. The holder exposes this next to GetResearch with the same int and short parameters, and the only new dependency is System.Collections.Generic.

Tests should load a few rows through the research table and check that both parents of an OR row return it, that two rows sharing a parent come back in load order, that a neighbouring level returns nothing, and that a repeated parent yields a single follower. A leaf research should give an empty list rather than null. It is also worth asserting that reqParents and operations for those rows are what they are today, since the parse line is the one existing statement that is reshaped.

@@ -5,9 +5,12 @@
  * split into tokens, either by one shared regex or by separator characters, and the tokens are
  * parsed into the record's arrays and lists. If a cell's token count doesn't fit its group size,
  * only a warning is logged and those fields stay as the new record had them; the row is still
- * stored. A rejected InsertRowData makes LoadFrom return false at once.
+ * stored. A rejected InsertRowData makes LoadFrom return false at once. The research table also
+ * remembers which rows name each (kind, level) as a prerequisite, so the tree can be followed from
+ * a research to the ones that depend on it.
  */
 using System;
+using System.Collections.Generic;
 using NLibCs;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -343,6 +346,11 @@
 public class T_Guild_Research_Info : TableT<BaseTable.NrGuildResearchInfo, Tuple<int, short>>
 {
     private static StringBuilder localstr = new StringBuilder(64);
+
+    // For each (kind, level) named as a prerequisite, the keys of the rows that name it, in load
+    // order. Only keys are held here; the records themselves stay in the table.
+    private readonly Dictionary<Tuple<int, short>, List<Tuple<int, short>>> m_followers = new Dictionary<Tuple<int, short>, List<Tuple<int, short>>>();
+
     /// <summary>
     /// Builds one research record per row, keyed by the pair (lsKind, lsLevel), with its
     /// requirements, buffs and prerequisite nodes.
@@ -358,6 +366,9 @@
 
             string buff_str = string.Empty;
             string req_point_str = string.Empty;
+
+            // The prerequisites of this row, held back until the row has been stored.
+            var parent_keys = new List<Tuple<int, short>>();
 
             row.GetColumn(col++, out val.lsKind);
             row.GetColumn(col++, out val.lsLevel);
@@ -432,7 +443,11 @@
                     // Splitting "(101:2)" on '(', ':' and ')' gives "", "101", "2", "", so index 1
                     // is the kind and index 2 the level.
                     string[] parent_info = parents[i].Split('(', ':', ')');
-                    val.reqParents.Add(new Skill.Tree.ReqParent(int.Parse(parent_info[1]), short.Parse(parent_info[2])));
+                    int parent_kind = int.Parse(parent_info[1]);
+                    short parent_level = short.Parse(parent_info[2]);
+
+                    val.reqParents.Add(new Skill.Tree.ReqParent(parent_kind, parent_level));
+                    parent_keys.Add(new Tuple<int, short>(parent_kind, parent_level));
                 }
 
                 // After each ')' the next character, if any, is the joining operator. The text is
@@ -465,8 +480,52 @@
             {
                 return false;
             }
+
+            // Linked only after the insert, so a rejected row is never listed as a follower.
+            for (int i = 0; i < parent_keys.Count; ++i)
+            {
+                AddFollower(parent_keys[i], key);
+            }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the records that name exactly this (kind, level) as a prerequisite, in load order.
+    /// The list is empty when there are none, and is a fresh one on every call.
+    /// </summary>
+    public List<BaseTable.NrGuildResearchInfo> GetFollowers(Tuple<int, short> parent)
+    {
+        var result = new List<BaseTable.NrGuildResearchInfo>();
+
+        List<Tuple<int, short>> followers;
+        if (!m_followers.TryGetValue(parent, out followers))
+            return result;
+
+        for (int i = 0; i < followers.Count; ++i)
+        {
+            BaseTable.NrGuildResearchInfo info = GetTableData(followers[i]);
+
+            // A key the table no longer holds is left out.
+            if (info != null)
+                result.Add(info);
+        }
+
+        return result;
+    }
+
+    private void AddFollower(Tuple<int, short> parent, Tuple<int, short> follower)
+    {
+        List<Tuple<int, short>> followers;
+        if (!m_followers.TryGetValue(parent, out followers))
+        {
+            followers = new List<Tuple<int, short>>();
+            m_followers.Add(parent, followers);
+        }
+
+        // A prerequisite named twice in one cell, or a row loaded again, still counts once.
+        if (!followers.Contains(follower))
+            followers.Add(follower);
     }
 }
 
@@ -516,4 +575,13 @@
         Tuple<int, short> key = new Tuple<int, short>(nKind, nLevel);
         return m_table_research.GetTableData(key);
     }
+
+    /// <summary>
+    /// Lists the researches that name this kind at exactly this level as a prerequisite. A listed
+    /// research may still be waiting for other prerequisites of its own.
+    /// </summary>
+    public List<BaseTable.NrGuildResearchInfo> GetResearchFollowers(int nKind, short nLevel)
+    {
+        return m_table_research.GetFollowers(new Tuple<int, short>(nKind, nLevel));
+    }
 }
